When an exercise entry is converted for saving, its type name has to equal the stored name character for character. An entry that says "cardio" or "Cardio " while the list holds "Cardio" fails with a null reference error that doesn't say which type was wrong. Differences in letter case or surrounding spaces should still resolve to the right type, exact names should resolve as they do today, and a name that matches nothing should fail with a message quoting it.

ConstruirTblRutinaEjercicio turns the type name of an entry into a foreign key by calling Find on tipos with a plain == against strNombre, then reads intPKRutinaTipoEjercicio straight off the result. The comparison is ordinal, so one capital letter or a trailing space is enough to miss. On a miss Find returns null, assuming the row type is a class as its use suggests, and the property access throws a NullReferenceException. A name that is only typed differently and one that really does not exist therefore end the same way, with nothing to say which entry is at fault.

I want the lookup to be forgiving without altering any name that resolves now. The simplest idea is to replace == with a case-insensitive comparison, but that can change results: if tipos holds "fuerza" with key 4 followed by "Fuerza" with key 7, the name "Fuerza" gives 7 today and would start giving 4. So I keep the exact search first and run a second, relaxed search only when the first finds nothing. If several entries match at the relaxed level, the earliest in the list wins, which is the rule the exact search already follows for duplicates.

The relaxed search trims both sides and compares with OrdinalIgnoreCase. Trimming the stored name matters as much as trimming the incoming one, since stray spaces can sit on either side. Ordinal comparison keeps the outcome independent of the server culture. I leave accents significant: treating "ñ" as "n" could join names that are truly different, and that goes beyond the need here. The exact search tolerates a null strNombre, so the relaxed one has to skip such rows before calling Trim.

Take a list holding only "Cardio" with key 3. The name "Cardio" gives 3 now and still gives 3. The name "cardio " throws a NullReferenceException now; with the two-step search the exact pass misses, the relaxed pass compares "Cardio" with "cardio" ignoring case, and intFKTipoEjercicio becomes 3. The name "Yoga" misses both passes and raises an Exception whose message is No existe el tipo de ejercicio 'Yoga'.

That last case changes the exception type, which a caller could notice. The method already throws a plain Exception with a Spanish message when the name is null, so I follow that form. The caller I know of passes one item together with the tipos list and takes the row back; the signature stays the same, so that call still compiles. Whether anything further up catches NullReferenceException specifically still has to be checked, though it is probably not the case.

I put the search in its own private static method, because two passes and a failure message would crowd the start of the conversion. The name is converted to a string once, before the search, so the lambdas work on a typed value and not on the dynamic entry. Tests should pin down an exact match, a match differing only in case, spaces on either side, the exact entry winning over an earlier one that differs in case, a null strNombre in the list, and the message for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Converts one exercise entry, read by key from a dynamic object, into a tblRutinaEjercicioCliente
- * row. The type name is resolved to a key through the supplied list, and every other field goes
- * through a typed reader helper.
+ * row. The type name is resolved to a key through the supplied list, preferring an exact match and
+ * otherwise ignoring case and surrounding spaces, and every other field goes through a typed
+ * reader helper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,8 @@
 			// only be resolved from it.
 			if ((ejercicio["NombreTipoEjercicio"]) == null)
 				throw new Exception("Se requiere el nombre del tipo del ejercicio");
-			// Find returns the first entry whose strNombre equals the name exactly
-			// (case-sensitive), so duplicate names resolve to the earliest entry in tipos.
-			tbl.intFKTipoEjercicio = tipos.Find(t => t.strNombre == (ejercicio["NombreTipoEjercicio"]).ToString()).intPKRutinaTipoEjercicio;
+			string nombreTipo = (ejercicio["NombreTipoEjercicio"]).ToString();
+			tbl.intFKTipoEjercicio = BuscarTipoEjercicioPorNombre(nombreTipo, tipos).intPKRutinaTipoEjercicio;
 			// Each numeric field passes 0 as the fallback value to the reader helper.
 			tbl.intPKRutinaEjercicio = ObtenerEnteroDesdeDynamic(ejercicio, "Id", 0);
 			tbl.intFKRutina = ObtenerEnteroDesdeDynamic(ejercicio, "IdRutina", 0);
@@ -48,5 +48,21 @@
 			tbl.intDescanso = ObtenerEnteroDesdeDynamic(ejercicio, "Descanso", 0);
 			return tbl;
 		}
+
+		// Finds the exercise type for a name. In both searches the earliest entry in tipos wins.
+		private static tblRutinaTipoEjercicio BuscarTipoEjercicioPorNombre(string nombre, List<tblRutinaTipoEjercicio> tipos)
+		{
+			// An exact match always takes precedence over one that differs in case or spaces.
+			int indice = tipos.FindIndex(t => t.strNombre == nombre);
+			if (indice < 0)
+			{
+				string buscado = nombre.Trim();
+				indice = tipos.FindIndex(t => t.strNombre != null
+					&& string.Equals(t.strNombre.Trim(), buscado, StringComparison.OrdinalIgnoreCase));
+			}
+			if (indice < 0)
+				throw new Exception("No existe el tipo de ejercicio '" + nombre + "'");
+			return tipos[indice];
+		}
 	}
 }
